The remote terminal address condition can only be given as text. PatternMin and PatternMax take strings that the instrument reads as HEX, while application code normally holds the address as an integer. Formatting such an integer the ordinary way, so that 16 becomes "16", silently selects another terminal.

Please offer integer counterparts, AddressMin and AddressMax, on the RTA trigger class. They should read and write the same two conditions as numbers from 0 to 31, and refuse anything outside that range with a clear error. The string properties must keep behaving exactly as they do now.

The two pattern properties are thin. Their setters hand the string to Core.SetAttributeString, PatternMin under attribute 533 and PatternMax under 534, with nothing in between. The comment in the PatternMax setter even says that the string is forwarded without checking it against PatternMin. Apart from a comment in the PatternMin getter, the only hint about the expected notation is the sentence in both summaries saying that the format is HEX when the value is set via the instrument.

That leaves a trap for the most natural caller. A remote terminal address in MIL-STD-1553 is a five-bit field, so programs carry it as an integer between 0 and 31. To use it here they have to turn it into text, and the ordinary conversion gives decimal digits. For 0 to 9 decimal and hex agree, so the mistake survives a casual check and shows up only with higher addresses.

Take address 16. A caller who writes PatternMin = 16.ToString() has "16" forwarded as it stands, and read as HEX that is 22. The trigger then waits for a different terminal and nothing complains. With the numeric property, AddressMin = 16 becomes "10" before it reaches the same attribute, and reading AddressMin while the pattern is "10" gives 16 again.

Take address 40, which cannot exist on the bus. Today "40" goes through the PatternMin setter like any other string, and whatever happens next is up to the core or the instrument. Under the new property, 40 raises ArgumentOutOfRangeException with the property name, the value and the permitted range, and no attribute is written because formatting runs before the assignment to PatternMin.

I considered teaching the string properties to accept decimal text. That cannot work: "16" is valid in both notations, and callers who rightly pass hex today would suddenly get another address. Validating the strings is also out, since existing callers may use pattern text that is more than a plain number, and the existing setters promise nothing about that. A separate integer view leaves both string properties alone and makes the notation impossible to confuse.

I build AddressMin and AddressMax on PatternMin and PatternMax rather than calling Core again with 533 and 534. Each attribute number then stays where it already is, and the two views of one condition cannot drift apart. The conversion lives in two private static helpers, one per direction, so both properties apply the same limits.

For writing I use the X2 format with the invariant culture, so 5 becomes "05" and 31 becomes "1F". Two digits cover the whole five-bit range at a constant width. The summaries say HEX without mentioning a prefix, so I send bare digits. That the instrument takes them in this form through the driver is my inference from that wording, and it should be confirmed on a real unit.

Reading is the less tidy direction, because the pattern may have been set as a string or at the front panel. I parse with NumberStyles.HexNumber, which accepts "5", "05" and "1f" alike, and surrounding white space too. Anything that does not parse, or falls outside 0 to 31, raises InvalidOperationException quoting the text. Returning 0 would be worse, since 0 is a legitimate address. The lower bound matters here as well: "FFFFFFFF" parses as -1 in a signed int, so checking only the upper limit would let it through.

I do not compare AddressMin with AddressMax. They are set one after the other, and moving a range from 2..5 up to 10..12 with the minimum first passes through a moment where the minimum exceeds the maximum. Refusing that would make the order of assignment matter in a way it does not for the strings. The upper value is also documented as belonging to the range condition, so comparing the two under any other operator would mean little.

Reachability needs a word. The new properties are public on TaldaRiaTriggerMIL1553CmdStatusRTA, but ITaldaRiaTriggerMIL1553CmdStatusRTA is a separate contract that I leave alone, because widening a public interface affects anyone who implements it. The parent status class creates this object lazily with new and the arguments this and Core, and that still compiles because the constructor keeps its signature. If the parent exposes the interface type, which is likely, callers need a cast to the class until the interface is extended on its own terms.

Besides the properties, the file needs System.Globalization for the culture and number style, and one constant for the upper address so that the checks and the messages agree. The summaries of PatternMin and PatternMax should each point to their numeric counterpart, since someone about to convert an integer by hand will be looking there. The statement about HEX stays true and remains useful for anyone who keeps using strings.

A test with a fake or simulated core should pin down that 0, 5, 16 and 31 arrive as "00", "05", "10" and "1F" on attribute 533 for the minimum and 534 for the maximum. It should check that -1 and 32 throw and leave the attribute untouched, that stored "1f" reads as 31, and that stored "20" or non-numeric text throws on the numeric getter. One more case should assign an arbitrary string to PatternMax and see it forwarded unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -11,6 +12,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerMIL1553CmdStatusRTA : ITaldaRiaTriggerMIL1553CmdStatusRTA, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // A remote terminal address is a 5-bit field.
+        private const int MaxAddress = 31;
+        
         /// <summary>
         /// Defines the operator for evaluation and comparison of the specified RTA trigger pattern for the status word.
         /// </summary>
@@ -35,6 +39,8 @@
         /// 
         /// Use the minimum value of the RTA parameter if the RTAConditionOperator <tt> EXM </tt> is not used.
         /// 
+        /// Use <see cref="AddressMin"/> to work with the address as a number.
+        /// 
         /// If the value is set via the instrument, the format is HEX.
         /// </summary>
         public string PatternMin 
@@ -52,7 +58,27 @@
         }
         
         /// <summary>
+        /// Gets or sets <see cref="PatternMin"/> as a number from 0 to 31.
+        /// 
+        /// Reading fails if the pattern is not a plain hex number in that range.
+        /// </summary>
+        public int AddressMin 
+        {
+            get
+            {
+                return ParseAddress(PatternMin, "PatternMin");
+            }
+            set
+            {
+                // Written as two hex digits, for example 16 as "10".
+                PatternMin = FormatAddress(value, "AddressMin");
+            }
+        }
+        
+        /// <summary>
         /// Sets the upper condition for the remote terminal address if the RTAConditionOperator (RSAU:PROT:TRIG:MIL:CMD:RTA:COND = RANGe). The RTA- ConditionOperator <tt> INCLude </tt> or <tt> EXMasking </tt> are not supported.
+        /// 
+        /// Use <see cref="AddressMax"/> to work with the address as a number.
         /// 
         /// If the value is set via the instrument, the format is HEX.
         /// </summary>
@@ -67,6 +93,24 @@
             {
                 // The string is forwarded without checking it against PatternMin.
                 Core.SetAttributeString(this, 534L, value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets <see cref="PatternMax"/> as a number from 0 to 31.
+        /// 
+        /// Reading fails if the pattern is not a plain hex number in that range.
+        /// </summary>
+        public int AddressMax 
+        {
+            get
+            {
+                return ParseAddress(PatternMax, "PatternMax");
+            }
+            set
+            {
+                // Not compared with AddressMin, so the two can be set in any order.
+                PatternMax = FormatAddress(value, "AddressMax");
             }
         }
         
@@ -105,5 +149,25 @@
             // Factory used by the repeated-capability machinery.
             return new TaldaRiaTriggerMIL1553CmdStatusRTA(parent, core);
         }
+        
+        private static string FormatAddress(int address, string propertyName)
+        {
+            if (address < 0 || address > MaxAddress)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, address, "The remote terminal address must be between 0 and " + MaxAddress + ".");
+            }
+            return address.ToString("X2", CultureInfo.InvariantCulture);
+        }
+        
+        private static int ParseAddress(string pattern, string propertyName)
+        {
+            int address;
+            // Eight hex digits can parse as a negative int, so both bounds are checked.
+            if (!int.TryParse(pattern, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address) || address < 0 || address > MaxAddress)
+            {
+                throw new InvalidOperationException(propertyName + " \"" + pattern + "\" is not a hex remote terminal address between 0 and " + MaxAddress + " (decimal).");
+            }
+            return address;
+        }
     }
 }
